When the requested package is not installed, the launcher always tries to start one fixed fallback package, and the app has no way to choose it. An app that wants a different fallback, or wants nothing opened at all for a missing package, has to edit the class itself.

The fallback should be configurable when the service is created. It should also be possible to switch it off entirely. The parameterless setup that registration and existing code rely on must keep today's behaviour. Launch must still return false whenever the requested package itself is not started.

Today `Launch` first asks `CanLaunch` whether the package is installed. `CanLaunch` answers by calling `GetPackageInfo` and treating a `NameNotFoundException` as "missing". If the package is installed, `Launch` gets its launch intent, sets `NewTask` and starts it, and only then does `success` become true. If the package is missing, the else branch looks up a launch intent for a package name written directly into that call. If that lookup returns an intent, the branch starts it, and `success` stays false.

The gap is that this fallback package is baked into the method body. Each app that uses the service gets the same fallback. There is no way to pick a different one, and no way to have a missing package simply yield false without anything opening. Both are reasonable wants for a launcher service that other code resolves through an interface.

I make the fallback a constructor choice. The existing fixed name moves, unchanged, into a private constant, and the parameterless constructor chains to a new constructor with that constant. This matters because the app registers the service through `DependencyService.Register<ILauncher, LauncherService>()`, which needs a parameterless constructor, and the tests build it with `new LauncherService()`. Both keep exactly the behaviour they have now. The new constructor takes the fallback package name. Passing null or an empty string turns the fallback off, and a read-only `FallbackPackageName` property reports what is configured, returning null when there is none.

I considered adding a settable property instead of a constructor argument. I prefer the readonly field. The service is probably resolved once and shared, and a mutable fallback would let one caller change what another caller sees. I also considered a separate `Launch` overload that takes the fallback per call. That would widen `ILauncher`, which is defined elsewhere and probably implemented on other platforms too, so I keep the interface as it is.

In the else branch, the plain `else` becomes `else if (!string.IsNullOrEmpty(this.fallbackPackageName))`, and the lookup uses the field instead of the literal. The rest of that block stays the same: the null check on the intent, the `NewTask` flag and `StartActivity`. The result rules do not change. `success` is still set only in the installed branch, so a missing package reports false whether or not a fallback opens. The `ActivityNotFoundException` catch still covers the fallback start. The header comment says a missing package "starts another package's launcher", which is no longer always true, so I reword it to say it starts the configured fallback's launcher, if any.

A few edge cases. A fallback that is itself not installed makes `GetLaunchIntentForPackage` return null, and the existing null check already skips the start. A fallback equal to the missing package behaves the same way. An empty string is treated like null rather than being passed to the package manager, so "off" means no package manager lookup happens at all for the fallback.

Two examples. With the parameterless constructor, `Launch("com.example.missing")` runs `CanLaunch`, which returns false. It then looks up the same fixed fallback name as before, starts it only if an intent comes back, and returns a completed task with false, just as the present lines do. With `new LauncherService(null)`, the same call finds the package missing, skips the fallback branch entirely and returns false without starting anything. With `new LauncherService("com.example.installed")`, it starts that package's launcher, and the result is still false because the requested package was not the one started.

The tests should pin down that the parameterless instance still gives false and true for the missing and installed packages. They should check that `FallbackPackageName` is null for both null and empty input and echoes a real name back. They should also check that a launcher built with null returns false for a missing package. Whether no activity was started is hard to assert without an Android context, so that part probably needs a device test rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Checks whether an Android package is installed and starts its launcher activity from the
- * application context. Launch calls CanLaunch first. If the package is missing, it starts another
- * package's launcher and still reports false. The task it returns is always already completed.
+ * application context. Launch calls CanLaunch first. If the package is missing, it starts the
+ * launcher of the configured fallback package, if one is set, and still reports false. The
+ * fallback is chosen when the service is constructed; null or empty turns it off. The task it
+ * returns is always already completed.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -12,6 +14,29 @@
 {
     public class LauncherService : ILauncher
     {
+        private const string DefaultFallbackPackageName = "the package name of play store on your device";
+
+        private readonly string fallbackPackageName;
+
+        // Keeps the long-standing fallback so registration without arguments behaves as before.
+        public LauncherService()
+            : this(DefaultFallbackPackageName)
+        {
+        }
+
+        // Opens fallbackPackageName when the requested package is not installed. Pass null or an
+        // empty string to open nothing in that case; Launch still reports false either way.
+        public LauncherService(string fallbackPackageName)
+        {
+            this.fallbackPackageName = fallbackPackageName;
+        }
+
+        // The package whose launcher is started for a missing package, or null when none is used.
+        public string FallbackPackageName
+        {
+            get { return string.IsNullOrEmpty(this.fallbackPackageName) ? null : this.fallbackPackageName; }
+        }
+
         public bool CanLaunch(string packageName)
         {
             var pm = Android.App.Application.Context.PackageManager;
@@ -49,9 +74,10 @@
                         success = true;
                     }
                 }
-                else
+                else if (!string.IsNullOrEmpty(this.fallbackPackageName))
                 {
-                    var intent = pm.GetLaunchIntentForPackage("the package name of play store on your device");
+                    // The fallback never counts as success: the requested package was not started.
+                    var intent = pm.GetLaunchIntentForPackage(this.fallbackPackageName);
                     if (intent != null)
                     {
                         intent.SetFlags(ActivityFlags.NewTask);
